GetClassesForClub hands back every class the service returns for the club and dates, including classes that carry no sessions at all. A caller that wants to show a schedule has nothing to put on it for those entries and must weed them out itself, checking for both a missing and an empty session list.

Callers should be able to ask GetClassesForClub for only the classes that have at least one session, in the order the service gave them. Existing calls must keep compiling and keep getting the full list, and each call should still be logged only once.

GetClassesForClub sends the attendee, the two dates and the club id to the service, then walks the classes that come back and returns the same collection. The loop checks ClassSessionData for null before going into it, so the code already expects a class to arrive without sessions. Such a class is skipped by the time-zone step and still ends up in the returned list. An empty ClassSessionData goes the same way: the inner loop has nothing to visit and the class stays in.

For a caller listing classes by name that is fine, and I don't want to take it away. For a caller laying out a schedule it is awkward, because an entry with no session has no place on the page. Each such caller has to write the same two-part test, and forgetting either the null or the empty half is easy. The method already holds the classes and already looks at their sessions, so this is the sensible place to offer the choice.

I want the choice to be a separate overload with a trailing onlyWithSessions argument rather than an optional parameter on the present method. An optional parameter would keep most source calls compiling, but it changes the method's signature, and if the other part of this partial class declares an interface, the method would probably stop satisfying it. GALDALINServices and MockServices both derive from this base class, so they pick up the overload without any work. If callers go through an interface, the overload has to be declared there before they can use it; that still has to be checked.

Logging decides how the two public methods share their body. Entry logging comes from the MethodCallInterceptor attribute, so if the four-argument method simply called an attributed five-argument one, a single request would probably be logged twice. I therefore move the body into a private FetchClubClassesAsync with no attribute, and let both public methods call it. The four-argument method passes false, the overload passes its own argument, and each public call still makes a single service request.

For the filter itself, I collect matching classes into a second ObservableCollection while the existing loop runs. Removing entries from the service's own collection during the foreach would invalidate the enumeration, and a second pass afterwards would gain nothing. The test is ClassSessionData?.Any() == true, which turns away null and empty alike; Any needs System.Linq, so that import comes along. The collected objects are the same instances the loop goes on to treat, so sessions in a kept class still get their missing time-zone ids filled in.

Take a response with three classes: Yoga with two sessions, Spin with ClassSessionData null, and Pilates with an empty session list. Today the method returns Yoga, Spin and Pilates. Under the new code the four-argument call still returns those three, and so does the overload with false, because both return the result collection itself. The overload with true returns a new collection holding Yoga alone. If only Spin and Pilates come back, the overload with true gives an empty collection, not null, so a caller can bind to it directly.

Two things deliberately stay as they are. When the response has no Result or no Classes, result is null and the foreach throws; the new overload behaves the same way, since softening that is a separate decision. The dates also still go out as yyyy-MM-dd, so the filter is about whether a class has any session in the response, not about the time of day in startDate or endDate. Nothing about the request changes, which means the saving is in the caller's code and not in the amount of data fetched.

A test should feed a response with those three kinds of class and pin the full list in its original order for the four-argument call and for false, and Yoga alone for true. Placing a second class with sessions after Pilates would pin that the filtered list keeps the service's order. I would also check that a kept session with no time-zone id comes back with the club's value, and that a response with no sessions anywhere yields an empty collection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LORVINOR.Models;
@@ -45,6 +46,31 @@
                                                                                       DateTime endDate,
                                                                                       string attendee)
         {
+            return await FetchClubClassesAsync(galdalinClubId, startDate, endDate, attendee, false);
+        }
+
+        /// <summary>
+        /// Same schedule as the overload without onlyWithSessions. When onlyWithSessions is true,
+        /// classes that come back without any session are left out; the others keep their order.
+        /// </summary>
+        [MethodCallInterceptor(OnEntryLogPrefix = "GALDALIN API Request sent:")]
+        public async Task<ObservableCollection<BffClassesResponse>> GetClassesForClub(string galdalinClubId,
+                                                                                      DateTime startDate,
+                                                                                      DateTime endDate,
+                                                                                      string attendee,
+                                                                                      bool onlyWithSessions)
+        {
+            return await FetchClubClassesAsync(galdalinClubId, startDate, endDate, attendee, onlyWithSessions);
+        }
+
+        // Shared by the GetClassesForClub overloads. It has no interceptor attribute, so each
+        // public call is logged once.
+        private async Task<ObservableCollection<BffClassesResponse>> FetchClubClassesAsync(string galdalinClubId,
+                                                                                           DateTime startDate,
+                                                                                           DateTime endDate,
+                                                                                           string attendee,
+                                                                                           bool onlyWithSessions)
+        {
             // Dates are sent as yyyy-MM-dd, so any time of day on startDate or endDate is dropped.
             // The service takes attendee, end date, club id and start date in that order, so keep
             // the positions when editing.
@@ -55,10 +81,17 @@
                 startDate.ToString("yyyy-MM-dd"));
 
             var result = response.Result?.Classes;
+            var classesWithSessions = new ObservableCollection<BffClassesResponse>();
             // Each class session with no time-zone id gets one filled in from its class's club
             // data before the list is returned, and sessions that already have one keep it.
             foreach (var bffClassesResponse in result)
             {
+                // A class can come back with a null or an empty session list; neither counts.
+                if (bffClassesResponse.ClassSessionData?.Any() == true)
+                {
+                    classesWithSessions.Add(bffClassesResponse);
+                }
+
                 if (bffClassesResponse.ClassSessionData != null)
                 {
                     foreach (var classSession in bffClassesResponse.ClassSessionData)
@@ -72,7 +105,7 @@
                 }
             }
 
-            return result;
+            return onlyWithSessions ? classesWithSessions : result;
         }
 
         [MethodCallInterceptor(OnEntryLogPrefix = "GALDALIN API Request sent:")]
